The menu tests mostly check each limit from one side only. Level 16 is shown to be refused in level mode, but nothing shows that level 15 or level 1 still loads, or that level 0 is refused. Buying car 2 is checked with plenty of coins and refusal is only checked on car 3, so the exact price is never tested. Locks and the all-cars flag are only checked on car 1. Add cases at the edges of each limit: the level range, car 2's price, and ownership from car 1 to car 4. A change that moves any of these limits by one should then fail a test.

Every test in this file is a Fact built around one scenario, and several of them make claims about ranges that they only sample at one point. The clearest case is the level-mode test. Its name says only levels one to fifteen load, yet it only runs "Menu.Level 16" and sees that Application.loadedLevel stays 0 after three seconds. Level loading itself is covered by the loading-bar test, which picks level 3. So an off-by-one in the menu's range check would pass the whole file unnoticed. That covers accepting 0, refusing 15, or refusing 1.

Buying has the same gap. The buy test seeds 260 coins, buys car 2 and expects 110 left, so car 2's price is fixed at 150 by that arithmetic. The refusal half of that test uses car 3 with 110 coins and only says car 3 costs more than 110. That does not show whether 150 coins are enough for car 2 or whether 149 are too few. A `>` in place of `>=` in the price check would survive.

Ownership is sampled on car 1 only. The garage test shows the lock for car 1 after a fresh start and checks the performance panel only at car 1 and car 4. The unlock test sets AllcarsUnlock and checks that car 1 turns into select. A flag check that only covered the first locked car, or a lock that only read the right key for some cars, would not be caught.

I want these edges pinned without writing one near-copy Fact per value. Xunit already comes in through the existing using, and its Theory with InlineData fits here: one method per limit and one InlineData per side of it. This keeps each case's setup identical to its neighbours, so the only thing that varies is the value at the edge.

For the level range I write two theories rather than one theory with an expected flag. The loaded and refused cases end with different assertions. A loaded level has Application.loadedLevel at 1 and Menu.Level_No equal to the chosen number. A refused one has loadedLevel at 0 and Panels[3] still active. Folding both into one method would need branches around most of the asserts. The loading theory takes 1 and 15. It runs "Menu.OnClickLevelMode", then "Menu.Level " plus the number, then "wait 2.1", the same margin the free-mode half of the existing test uses after the two-second load. The refusal theory takes 0 and 16 and waits 3 seconds, like the existing Level 16 case. Level 16 is repeated on purpose so that both sides of the upper bound sit in one place. Locked buttons do not stop the handler: level 3 loads from a fresh start where only stored levels unlock. So level 1 and level 15 need no prefs.

Take level 15 as an example. If the range check accepts it, after "wait 2.1" loadedLevel is 1 and Level_No is 15. If the check were tightened to below 15, loadedLevel would stay 0 and the case would fail. Before this change, neither outcome was looked at by any test.

For the price I use one theory with a flag, because the setup is the same and most assertions flip together. With coins at 149, 150 and 151 the steps are the same: open the garage, step twice to car 2, run "Menu.Buy". Coins must end at coins minus 150 when bought and stay put when not. Key "2" must hold 2 or 0, and select must follow the flag. For 150 the expected coins are 0 and key "2" is 2. For 149 the coins stay at 149 and key "2" is 0. I only check TotalDriftScore.text and BuyButton[2] when the car is bought. The existing test shows what those become after a purchase. Nothing in the file says what the buy button does when coins are short, and I do not want to invent that behaviour.

For the locks I add a theory over cars 1 to 4 from a fresh start. Each case opens the garage and steps forward that many times. It then checks that Menu.Car equals the number, that Lock is active, that select is not, and that exactly that car's performance panel is open. The buy test already shows that NextCar pressed right after SelectCars moves the car, since it steps to car 2 without a wait. So the loop needs no delay. At car 4 the existing test only shows PerformancePAnels[4] active. The new case goes further and says no other panel is open, as the car 1 check already does.

The all-cars flag gets the mirror theory over cars 1 to 4. AllcarsUnlock is set after Start, then there is a short wait so the menu picks it up, then the garage opens and the steps run. After a final 0.1-second wait each car must show select, hide Lock and hide unlockcarsbutton. The existing unlock test shows that the flag is noticed within a tenth of a second while the menu runs, and that car 1 then counts as owned. The garage helper in the other test ties ownership to Lock being hidden. So these expectations come from behaviour the file already states, now extended to every car.

Reading "exactly these panels are active" as index arrays keeps coming up. The first test builds one inline with Enumerable.Range over menu.button. I add a small static helper beside Start that returns the indices of the active objects in a GameObject array, and use it in the new lock theory. The existing tests keep their own forms. Rewriting them would be churn with no new check, and their Select-based boolean arrays also pin panels that are inactive by position.

I also extend the opening comment. It currently describes Facts and timed effects checked on both sides of their delay. It should also say that limits are checked at their edges with theories, so a reader knows why some methods take parameters.

A few things stay as they are. No existing Fact is loosened or removed, and no assertion in the current tests changes. The new cases use only handler names the file already runs. The one difference is that "Menu.Level " is built from the theory's number instead of written out. They also use only PlayerPrefs keys the file already uses, such as Coins, "2" and AllcarsUnlock. Each case starts through Start, which resets the game through Game.Start, so no case depends on prefs left behind by another. That matters for the price theory, where a leftover "2" key would make car 2 look owned.

The main risk is level 0. The test name states the range as one to fifteen, so level mode refusing 0 is the documented behaviour. If the menu treats 0 as valid, that case fails and tells us the name or the menu is wrong, which is exactly what this change is meant to expose.

@@ -4,7 +4,8 @@
  * buttons, exit and mute. Most tests reset through Game.Start and take the scene's Menu from the
  * Start helper. Some seed PlayerPrefs or Time.timeScale and call Program.Start again so Menu's
  * start-up reads them. Timed effects are checked on both sides of their delay with short wait
- * commands.
+ * commands. Limits are checked the same way: theories run the level range, a car's price and
+ * car ownership at their edges, with one case on each side of where the menu's behaviour changes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,14 @@
     {
         Game.Start();
         return Game.Find<Menu>();
+    }
+
+    /// <summary>
+    /// Returns the indices of the given objects that are active, in order.
+    /// </summary>
+    static int[] Active(GameObject[] objects)
+    {
+        return Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
     }
 
     [Fact]
@@ -147,6 +156,27 @@
         Assert.True(menu.BuyButton[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachUnownedCarShowsTheLockAndOnlyItsOwnPerformancePanel(int car)
+    {
+        var menu = Start();
+        // After a fresh start no car past 0 is owned, so every car from 1 to 4 shows the lock
+        // instead of select, and only that car's performance panel is open.
+        Game.Run("Menu.SelectCars");
+        for (var step = 0; step < car; step++)
+        {
+            Game.Run("Menu.NextCar");
+        }
+        Assert.Equal(car, Menu.Car);
+        Assert.True(menu.Lock.activeSelf);
+        Assert.False(menu.select.activeSelf);
+        Assert.Equal(new[] { car }, Active(menu.PerformancePAnels));
+    }
+
     [Fact]
     public void BuyTakesTheCarsPriceAndStoresOwnershipButNotWithTooFewCoins()
     {
@@ -170,6 +200,27 @@
         Assert.Equal(110, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("3"));
         Assert.False(menu.select.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(149, false)]
+    [InlineData(150, true)]
+    [InlineData(151, true)]
+    public void BuyNeedsAtLeastTheCarsPrice(int coins, bool bought)
+    {
+        var menu = Start();
+        // Car 2 costs 150 coins, so 150 is the fewest that buy it, leaving 0, while 149 leaves the
+        // coins, key "2" and the select button as they were.
+        PlayerPrefs.SetInt("Coins", coins);
+        Game.Run("Menu.SelectCars", "Menu.NextCar", "Menu.NextCar", "Menu.Buy");
+        Assert.Equal(bought ? coins - 150 : coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(bought ? 2 : 0, PlayerPrefs.GetInt("2"));
+        Assert.Equal(bought, menu.select.activeSelf);
+        if (bought)
+        {
+            Assert.Equal((coins - 150).ToString(), menu.TotalDriftScore.text);
+            Assert.False(menu.BuyButton[2].activeSelf);
+        }
     }
 
     [Fact]
@@ -234,6 +285,19 @@
         Assert.Equal(3, Menu.Level_No);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void LevelModeLoadsTheFirstAndLastLevels(int level)
+    {
+        Start();
+        // Both ends of the level range load like any other level, two seconds after the button
+        // and with Menu.Level_No holding the chosen number.
+        Game.Run("Menu.OnClickLevelMode", "Menu.Level " + level, "wait 2.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(level, Menu.Level_No);
+    }
+
     [Fact]
     public void OnlyLevelsOneToFifteenOrFreeModeLoadAndRemovedAdsShowNoBanner()
     {
@@ -248,6 +312,19 @@
 
         Game.Run("Menu.OnClickFreeMode", "Menu.Level 16", "wait 2.1");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void LevelModeKeepsTheMenuForLevelsJustOutsideTheRange(int level)
+    {
+        var menu = Start();
+        // One below and one above the range leave the loading panel up and the menu loaded, even
+        // well past the two seconds a level in range takes.
+        Game.Run("Menu.OnClickLevelMode", "Menu.Level " + level, "wait 3");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(menu.Panels[3].activeSelf);
     }
 
     [Fact]
@@ -288,6 +365,29 @@
         Assert.True(menu.select.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AllCarsUnlockOwnsEveryCarUpToTheLast(int car)
+    {
+        var menu = Start();
+        // The flag owns every car, not just car 1, so each car from 1 to 4 shows select, hides the
+        // lock and keeps the unlock cars button hidden.
+        PlayerPrefs.SetInt("AllcarsUnlock", 1);
+        Game.Run("wait 0.1", "Menu.SelectCars");
+        for (var step = 0; step < car; step++)
+        {
+            Game.Run("Menu.NextCar");
+        }
+        Game.Run("wait 0.1");
+        Assert.Equal(car, Menu.Car);
+        Assert.True(menu.select.activeSelf);
+        Assert.False(menu.Lock.activeSelf);
+        Assert.False(menu.unlockcarsbutton.activeSelf);
+    }
+
     [Fact]
     public void LinkButtonsTakeTurnsAndOpenTheirAddresses()
     {
